The injection angle, ignition angle and wheel gap tables are each meant to fill a block of fixed length in the encoded configuration. Today a table holding more entries than its capacity is written out in full without complaint, so its block grows and every section after it lands in the wrong place. Encoding such a table should fail with an InvalidOperationException that says which table is too large, how many entries it has and how many fit. Tables at or below capacity, including empty ones, must encode exactly as they do now.

Each of the three table methods writes every entry it finds and then runs a padding loop bounded by the capacity constant minus the table's Count. That works while Count is at most the capacity. Once Count is larger, the bound is negative, the loop body never runs, and the surplus entries are already in the buffer. The present comments say as much: in the injection table every entry stays in the buffer, and in the other two the padding is simply skipped. The ignition comment also promises that the block always has the capacity's number of entries, which is not true in that case.

The damage goes beyond the table itself. The configuration encoder appends the engine flags, the injection angle table, the ignition angle table, the wheel gap table, the edition mode flags and the rest one after another, with no marker between them as far as those calls go. One surplus injection entry adds three UInt16 words, so the ignition table and everything behind it starts three words late. Whatever reads the block by position then probably takes ignition angles for wheel gap data and flags for something else, and nothing at encoding time hints at it.

Take a capacity of 8, the figure the injection comment uses. With 3 entries the bound is 5, the last entry is repeated five times and the block has 24 words. With 9 entries the bound is -1, no padding is written and the block has 27 words. Under the new lines the first case still gives a padding of 5 and the same 24 words, while the second stops with "InjAngleTable has 9 entries, but the configuration has room for only 8."

The obvious alternative is to stop writing at the capacity and drop the surplus. That keeps the layout intact, but it silently discards an output's angle or a wheel gap, and which one goes would depend only on the order in which Keys enumerates. For engine settings I consider that worse than a refusal, because the user would believe a value is in place when it is not. Failing also matches how these methods already treat values that cannot be represented: Convert.ToUInt16 throws OverflowException for a negative or too large number instead of clamping it.

I choose InvalidOperationException because no argument is at fault; the state of the adjustment being converted is. OverflowException would be confusing, since it already means that a single number does not fit its word. The message carries the table name and both counts, so whoever sees it knows what to shorten. Whether the calling code shows conversion errors to the user in a helpful way still has to be checked, but it already has to cope with the exceptions from Convert.

The three padding bounds are the same subtraction, so I put the subtraction and the check together in one small private method, TablePaddingEntries, and let each loop run up to its result. The capacity constants stay where they are and are passed in at each call, so a table's limit is still readable beside its padding. The comments describing the negative bound become false and have to go with it.

The boundaries need care. The comparison is strictly greater than, so a full table gets a padding of zero and passes, exactly as today. An empty table gets the whole capacity as padding, and the existing null checks on item still supply zeros. The check runs after the entries have been read, so an oversized table that also contains a value out of range still raises OverflowException first. That is harmless, since the buffer is local and is lost either way.

A test should pin down, for each of the three tables, an empty table, a partly filled one and one at exactly the capacity, all giving a block of the same length with the last entry or zeros as filler. A table one entry over should raise InvalidOperationException with a message naming that table and its two counts. Testing all three matters, because a call that pairs one table's Count with another's capacity would compile without complaint.

@@ -211,10 +211,13 @@
 
 			// The padding repeats the last entry read by the loop above, and writes zeros only
 			// when the table is empty. With 3 entries and a capacity of 8, the last entry is written 5 more times.
-			for (int i = 0; i < FTManager_Bll.FTAdjust.Configuration.Injection.InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count; i++)
+			// A table above the capacity is refused here.
+			int padding = TablePaddingEntries(
+				"InjAngleTable",
+				Ajuste.Config.InjAngleTable.Table.Count,
+				FTManager_Bll.FTAdjust.Configuration.Injection.InjectionAngleTable.INJANGLETABLECAPACITY);
+			for (int i = 0; i < padding; i++)
 			{
-				// When Count exceeds the capacity, the loop condition is false from the start, so
-				// no padding is written and every entry stays in the buffer.
 				buffer.Add(item == null ? (ushort)0 : Convert.ToUInt16(item.Saida));
 				buffer.Add(item == null ? (ushort)0 : Convert.ToUInt16(item.Bancada));
 				buffer.Add(item == null ? (ushort)0 : Convert.ToUInt16(item.Angulo * 10.0));
@@ -242,10 +245,13 @@
 
 			// The padding repeats the last item from the loop above (zeros for an empty table) so
 			// the block always has the capacity's number of entries.
-			for (int i = 0; i < FTManager_Bll.FTAdjust.Configuration.Ignition.IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; i++)
+			// A table above the capacity is refused here.
+			int padding = TablePaddingEntries(
+				"IgnAngleTable",
+				Ajuste.Config.IgnAngleTable.Table.Count,
+				FTManager_Bll.FTAdjust.Configuration.Ignition.IgnitionAngleTable.IGNANGLETABLECAPACITY);
+			for (int i = 0; i < padding; i++)
 			{
-				// A table with more entries than IGNANGLETABLECAPACITY skips this loop entirely,
-				// because the bound is then negative.
 				buffer.Add(item == null ? (ushort)0 : Convert.ToUInt16(item.Saida));
 				buffer.Add(item == null ? (ushort)0 : Convert.ToUInt16(item.Angulo * 10.0));
 			}
@@ -272,15 +278,35 @@
 				buffer.Add(Convert.ToUInt16(item.Threshold * 1000.0));
 			}
 
-			// If the table has more entries than WHEELGAPSETUPTABLECAPACITY, the bound is negative
-			// and no padding is written.
-			for (int i = 0; i < FTManager_Bll.FTAdjust.Configuration.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; i++)
+			// A table above the capacity is refused here.
+			int padding = TablePaddingEntries(
+				"WheelGapTable",
+				Ajuste.Config.WheelGapTable.Table.Count,
+				FTManager_Bll.FTAdjust.Configuration.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY);
+			for (int i = 0; i < padding; i++)
 			{
 				buffer.Add(item == null ? (ushort)0 : Convert.ToUInt16(item.GapTeeth));
 				buffer.Add(item == null ? (ushort)0 : Convert.ToUInt16(item.TeethNextGap));
 				buffer.Add(item == null ? (ushort)0 : Convert.ToUInt16(item.Threshold * 1000.0));
 			}
 			return buffer;
+		}
+
+		/// <summary>
+		/// Returns how many entries must be added to fill a table's block up to its capacity. A
+		/// table with more entries than that would push every later section out of place, so it is
+		/// refused with InvalidOperationException instead of being written or cut short.
+		/// </summary>
+		private static int TablePaddingEntries(string tableName, int count, int capacity)
+		{
+			if (count > capacity)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has {1} entries, but the configuration has room for only {2}.",
+					tableName, count, capacity));
+			}
+
+			return capacity - count;
 		}
 
 		private ByteArray EditionModeFlags_GetBuffer()
